The gallery sort options service tells its listeners more than actually happened. When two parts of the app are subscribed at once, a single change of the saved sort field or direction is announced twice to everyone. A change to the search page's saved values is also announced while an ordinary gallery is open, and the reverse, although the value in use has not moved. Listeners probably reload or re-sort photos each time. Each change of the values the current page uses should be announced exactly once while anyone is subscribed, and changes to the other page's values should not be announced.

The service turns PropertyChanged from the application settings into two events of its own, SelectedGallerySortChanged and SelectedGalleryDirectionChanged. Two things go wrong on that path, and both end in listeners being told about something that did not happen. One sits in Subscribe and the other in ApplicationSettings_PropertyChanged. I treat them as one job, because the contract I want is a single sentence: one announcement per change of the value in use.

The first cause is that Subscribe adds the settings handler every time it is called. The comment above it presents this as a feature, since paired calls keep the handler attached while any subscriber remains. That much is true, but a delegate added twice is also invoked twice, and every invocation raises the service's event to its whole list of listeners. The service is registered as a singleton, so all consumers share one instance and their subscriptions pile up on the same handler.

Take two view models, each of which has called Subscribe and listens to SelectedGallerySortChanged, with an ordinary gallery open. Saving a new GallerySort raises PropertyChanged once, the handler runs twice, and each run reaches both listeners, so there are four deliveries for one change. With three such consumers it is nine. Under the new lines the handler is attached once, so the same save gives two deliveries, one per listener.

The second cause is the name test in the handler. It accepts GallerySort or SearchGallerySort alike and then sends SelectedGallerySort, which picks one of the two by IsSearchPageCurrent. Suppose the search page is current and something writes GallerySort. Today the event goes out carrying the SearchGallerySort value, which nobody touched. The new lines match GallerySort only when the search page is not current and SearchGallerySort only when it is, so that write announces nothing, while a write to SearchGallerySort on the same page still goes out with its new value. The direction names get the same treatment.

For the first problem I keep a count of subscribers, attach on the step from zero to one and detach on the step back to zero. The obvious shortcut is to remove the handler before adding it in Subscribe, so that it is never there twice. That breaks the promise in the comment: with two consumers, the first one to call Unsubscribe would take away the only attachment and the other would silently stop hearing about changes. A boolean flag fails in the same way. The count keeps the paired-call contract, so callers need no change.

An Unsubscribe with nothing subscribed is harmless today, because removing a handler that is not attached does nothing. A bare decrement would make it harmful: the count would drop to minus one, the next Subscribe would bring it to zero, and the handler would not be attached for that subscriber. So Unsubscribe returns early at zero. The counter is a plain int without a lock, as these calls probably all come from the UI thread.

For the second problem I considered remembering the last announced value and staying silent when it repeats. That would hide the spurious announcements too, but it adds state that goes stale as soon as the user moves between a gallery and the search page, and a real change back to the remembered value could then be swallowed. Asking which setting changed and whether the current page uses it needs no memory. I put the page check in the case guards rather than ahead of the switch, so that the current page is consulted only for the four sort and direction names. Changes of other settings still pass through without touching navigation.

Moving from one page to the other still raises nothing by itself, since the handler only reacts to settings. That is the present behaviour and I leave it alone. The public members keep their names and signatures, and the constructor needs nothing new, which matters because tests build the service directly from a fake settings object and a navigation service. The class summary and the comment on Subscribe both have to move with the behaviour, and the two events deserve a line each saying when they fire, as that is what a listener relies on.

Tests should pin down the count first: with two Subscribe calls, one settings change raises the event once; after one Unsubscribe it is still raised once; after the second it is not raised. A stray Unsubscribe followed by Subscribe must still deliver. Then, for each of the four setting names, a change should be announced on the page that uses it, with the new value, and stay silent on the other. The fake settings will have to raise PropertyChanged for this, and whether the existing helper can do that still has to be checked.

@@ -8,12 +8,13 @@
 /// <summary>
 /// Keeps the gallery's sort field and direction in the application settings, the search pair
 /// (which SearchService sorts results by) while the search page is current, and reports each
-/// change of the saved values while subscribed.
+/// change of the pair that the current page uses, once, while any subscriber remains.
 /// </summary>
 public class GallerySortOptionsService : IGallerySortOptionsService
 {
     private readonly IApplicationSettings _applicationSettings;
     private readonly INavigationService _navigationService;
+    private int _subscriberCount;
 
     public GallerySortOptionsService(IApplicationSettings applicationSettings, INavigationService navigationService)
     {
@@ -21,8 +22,14 @@
         _navigationService = navigationService;
     }
 
+    /// <summary>
+    /// Raised once for each change of the saved sort field that the current page uses.
+    /// </summary>
     public event EventHandler<Sort> SelectedGallerySortChanged;
 
+    /// <summary>
+    /// Raised once for each change of the saved sort direction that the current page uses.
+    /// </summary>
     public event EventHandler<SortDirection> SelectedGalleryDirectionChanged;
 
     public Sort SelectedGallerySort => IsSearchPageCurrent ? _applicationSettings.SearchGallerySort : _applicationSettings.GallerySort;
@@ -56,28 +63,48 @@
     }
 
     /// <summary>
-    /// Each subscriber's Subscribe is paired with its Unsubscribe, so the settings handler stays
-    /// attached while any subscriber remains.
+    /// Each subscriber's Subscribe is paired with its Unsubscribe. The settings handler is attached
+    /// once, for the first subscriber, and stays attached until the last one has left, so the number
+    /// of subscribers does not multiply the reports.
     /// </summary>
     public void Subscribe()
     {
-        _applicationSettings.PropertyChanged += ApplicationSettings_PropertyChanged;
+        _subscriberCount++;
+
+        if (_subscriberCount == 1)
+        {
+            _applicationSettings.PropertyChanged += ApplicationSettings_PropertyChanged;
+        }
     }
 
     public void Unsubscribe()
     {
-        _applicationSettings.PropertyChanged -= ApplicationSettings_PropertyChanged;
+        if (_subscriberCount == 0)
+        {
+            return;
+        }
+
+        _subscriberCount--;
+
+        if (_subscriberCount == 0)
+        {
+            _applicationSettings.PropertyChanged -= ApplicationSettings_PropertyChanged;
+        }
     }
 
     private void ApplicationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(IApplicationSettings.GallerySort) or nameof(IApplicationSettings.SearchGallerySort))
+        // A change to the pair that the current page does not use leaves the selected values as they are.
+        switch (e.PropertyName)
         {
-            SelectedGallerySortChanged?.Invoke(this, SelectedGallerySort);
-        }
-        else if (e.PropertyName is nameof(IApplicationSettings.GalleryDirection) or nameof(IApplicationSettings.SearchGalleryDirection))
-        {
-            SelectedGalleryDirectionChanged?.Invoke(this, SelectedGalleryDirection);
+            case nameof(IApplicationSettings.GallerySort) when !IsSearchPageCurrent:
+            case nameof(IApplicationSettings.SearchGallerySort) when IsSearchPageCurrent:
+                SelectedGallerySortChanged?.Invoke(this, SelectedGallerySort);
+                break;
+            case nameof(IApplicationSettings.GalleryDirection) when !IsSearchPageCurrent:
+            case nameof(IApplicationSettings.SearchGalleryDirection) when IsSearchPageCurrent:
+                SelectedGalleryDirectionChanged?.Invoke(this, SelectedGalleryDirection);
+                break;
         }
     }
 }
